Amounts turned into currency text always come out with the number of decimal places the current culture prescribes, so 7 can only appear as $7.00 and a unit price such as 0.125 cannot keep its third decimal. Callers of ConvertToCurrency should be able to say how many decimal places they want, for every kind of value it accepts today, nullable ones included. Missing and invalid values should give the same empty or null result as now. A count outside 0 to 99 should be refused with an ArgumentOutOfRangeException. Existing calls must keep their results.

All the currency text in this class comes out of one private method, ConvertCurrency, which takes an object, runs it through Convert.ToDouble and formats the double with the bare "c" format string. Without a precision specifier, "c" takes its number of decimals from the current culture's currency settings. Under US settings that is two, and nothing a caller passes can alter it.

That is fine for a receipt line and awkward elsewhere. A summary that wants whole dollars has to cut the tail off the returned text, and that tail depends on the culture's decimal separator. A unit price with three significant decimals is worse off, because the third digit is already rounded away by the time the string comes back. The cause is just that the precision is fixed at the point of formatting, so the remedy is to let a caller supply it there.

The natural shape is a second form of ConvertToCurrency that takes a count of decimals after the value. The class already offers one form per value type, so I follow that: int, int?, decimal, decimal?, double, double? and string each get a counterpart. Skipping some would bite. If only decimal and double had the extra argument, an int argument would convert equally well to either and the call would not compile as written.

I consider adding an optional parameter to the existing public methods instead. It would be shorter, but it changes their signatures, which breaks assemblies already compiled against them and any place that passes the method as a delegate. It would also need some special number meaning "use the culture's default". Separate overloads leave the one-argument calls exactly where they are.

Inside the class the trade-off is different. ConvertCurrency is private, so giving it an optional format argument that defaults to "c" costs nobody anything. The calls that pass only a value still format with "c", and the new path passes "c" followed by the count. That keeps a single place where a value becomes a double and then text, so the two families cannot drift apart in how they convert.

Missing values need care, because the existing forms do not all answer alike. I know from the tests around this class that a null int? gives null, that int.MinValue gives an empty string, and that the string "ten" gives an empty string. The new forms have to respect the same split, or a caller who adds a precision would also get a different answer for an absent amount.

So one private helper, ConvertWithDecimals, does the checks and returns null whenever there is nothing valid to format. The plain int, decimal, double and string forms ask NullUtil.IsNull first, hand the helper a null when it says yes, and turn a null result into an empty string. The nullable forms pass their value straight in and return whatever comes back. Boxing an empty nullable yields a null reference, so the helper needs only one null test for all of them.

NullUtil.IsNull is called in each typed form and not in the helper, on purpose. It probably has an overload per type that recognises a reserved value such as int.MinValue, and calling it on a boxed object could choose a different overload or none. The nullable forms do not consult it, since their own null is the marker for absence. The helper then applies Validation.IsMoney or Validation.IsNumeric to the value's text before converting, which should keep a string like "ten" from ever reaching Convert.ToDouble.

The count itself needs a bound. A negative number would build a format such as "c-1", which .NET does not read as a currency format with a precision; it falls through to being a custom pattern and produces text that is no amount at all. Older runtimes do the same above two digits, as their precision specifier runs from 0 to 99, while newer ones accept much more. I settle on 0 to 99 so that the behaviour does not depend on the runtime, and hold the upper end in a constant named MaxDecimals.

Outside that range the helper throws ArgumentOutOfRangeException naming decimals. Quietly clamping would hide a caller's mistake in a displayed amount. The test comes before the null check, so a bad count fails on every call and not only on the ones that happen to carry a value. An empty amount in a test run would otherwise mask the error until real data arrives.

Take 7 under US settings. Today the only result is "$7.00". With the new form, 7 and a count of 0 builds "c0" and gives "$7", while ConvertToCurrency(7) still passes no format, falls back to "c" and still gives "$7.00". For 1234.5m the one-argument call gives "$1,234.50"; with a count of 3 the helper builds "c3" and the result is "$1,234.500", and with 1 it is "$1,234.5". The grouping and the symbol still come from the culture, since only the precision is stated.

For absent values, int.MinValue with a count of 0 is turned into null by the int form, the helper returns null, and the caller sees an empty string. A null int? with the same count returns null. Asking for -1 decimals throws in both cases. Fewer decimals means rounding, not truncation, so 1234.56m with 0 gives "$1,235".

One limit stays as it is: every value passes through a double, decimals included. A double carries roughly fifteen to seventeen significant digits, so asking for dozens of places does not conjure up precision that the conversion drops. I leave that alone, because switching the conversion to decimal could shift the results of existing calls, and that is a separate question from how many places to print.

Tests should pin 7 with 0 places as "$7", a three-place price, and one value each for the decimal, double, string and nullable forms, all under a fixed US culture. They should also cover int.MinValue and "ten" giving an empty string, a null int? giving null, and both -1 and 100 throwing, including when the value is null. I would avoid asserting exact midpoints such as 12.5 at 0 places, since that would test the runtime's rounding and not this class. The existing one-argument assertions stay as they are and guard the default format.

@@ -4,6 +4,11 @@
 {
 	public class CurrencyUtil
 	{
+        /// <summary>
+        /// The highest number of decimal places that can be asked for.
+        /// </summary>
+        private const int MaxDecimals = 99;
+
         public CurrencyUtil()
 		{
 		}
@@ -45,6 +50,28 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Converts an int to currency with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to convert to currency.</param>
+        /// <param name="decimals">The number of decimal places to show, from 0 to 99.</param>
+        /// <returns>Returns the converted value.</returns>
+        public static string ConvertToCurrency(int value, int decimals)
+        {
+            return ConvertWithDecimals(NullUtil.IsNull(value) ? null : (object)value, decimals) ?? "";
+        }
+
+        /// <summary>
+        /// Converts an int to currency with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to convert to currency.</param>
+        /// <param name="decimals">The number of decimal places to show, from 0 to 99.</param>
+        /// <returns>Returns the converted value.</returns>
+        public static string ConvertToCurrency(int? value, int decimals)
+        {
+            return ConvertWithDecimals(value, decimals);
+        }
         #endregion
 
         #region Converts a decimal to currency
@@ -83,6 +110,28 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Converts a decimal to currency with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to convert to currency.</param>
+        /// <param name="decimals">The number of decimal places to show, from 0 to 99.</param>
+        /// <returns>Returns the converted value.</returns>
+        public static string ConvertToCurrency(decimal value, int decimals)
+        {
+            return ConvertWithDecimals(NullUtil.IsNull(value) ? null : (object)value, decimals) ?? "";
+        }
+
+        /// <summary>
+        /// Converts a decimal to currency with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to convert to currency.</param>
+        /// <param name="decimals">The number of decimal places to show, from 0 to 99.</param>
+        /// <returns>Returns the converted value.</returns>
+        public static string ConvertToCurrency(decimal? value, int decimals)
+        {
+            return ConvertWithDecimals(value, decimals);
+        }
         #endregion
 
         #region Converts a double to currency
@@ -121,6 +170,28 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Converts a double to currency with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to convert to currency.</param>
+        /// <param name="decimals">The number of decimal places to show, from 0 to 99.</param>
+        /// <returns>Returns the converted value.</returns>
+        public static string ConvertToCurrency(double value, int decimals)
+        {
+            return ConvertWithDecimals(NullUtil.IsNull(value) ? null : (object)value, decimals) ?? "";
+        }
+
+        /// <summary>
+        /// Converts a double to currency with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to convert to currency.</param>
+        /// <param name="decimals">The number of decimal places to show, from 0 to 99.</param>
+        /// <returns>Returns the converted value.</returns>
+        public static string ConvertToCurrency(double? value, int decimals)
+        {
+            return ConvertWithDecimals(value, decimals);
+        }
         #endregion
 
         #region Converts a string to currency
@@ -141,15 +212,50 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Converts a string to currency with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to convert to currency.</param>
+        /// <param name="decimals">The number of decimal places to show, from 0 to 99.</param>
+        /// <returns>Returns the converted value.</returns>
+        public static string ConvertToCurrency(string value, int decimals)
+        {
+            return ConvertWithDecimals(NullUtil.IsNull(value) ? null : value, decimals) ?? "";
+        }
         #endregion
         #endregion
 
         #region Private Methods
 
-        private static string ConvertCurrency(object value)
-        {
-            string rtn = "";
-            rtn = Convert.ToDouble(value).ToString("c");
+        /// <summary>
+        /// Checks a value and converts it to currency with the given number of decimal places.
+        /// </summary>
+        /// <param name="value">The value to convert to currency, or null if there is none.</param>
+        /// <param name="decimals">The number of decimal places to show, from 0 to 99.</param>
+        /// <returns>Returns the converted value, or null if there is no valid value.</returns>
+        private static string ConvertWithDecimals(object value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            string rtn = null;
+            if (value != null)
+            {
+                if (Validation.IsMoney(value.ToString()) || Validation.IsNumeric(value.ToString()))
+                {
+                    rtn = ConvertCurrency(value, "c" + decimals);
+                }
+            }
+            return rtn;
+        }
+
+        private static string ConvertCurrency(object value, string format = "c")
+        {
+            string rtn = "";
+            rtn = Convert.ToDouble(value).ToString(format);
 
             return rtn;
         }
